When the server refuses a removal from the PVP deck, the player gets a message saying why. When it refuses a placement, the popup just closes and the reason goes only to the log, so it looks as if the tap was lost. Please make a refused placement tell the player in the same way. Reading the first deck, preparing its slots for a change and handling the server's answer are also written out separately in several places. Bring each down to one version so placing and removing cannot drift apart again. Successful changes must behave as they do now.

The visible fault is in what happens after doSetDeck answers a placement. The callback closes the popup first, then looks at the result. A null result is success. Anything else reaches the else branch, which only calls Debug.LogError. The player has just pressed a button, sees the popup vanish and finds the team unchanged, with no hint that the server said no.

Removal does better with the same kind of answer. Its else branch calls PVPConfirmWindow.Show_OK with the result's text and then logs it. So the project already has a way to tell the player, and it is used for one of the two deck changes this popup makes. I see no reason in the code for the difference. The placement comment even states that failure is only logged, which describes the gap but does not justify it.

The cause is duplication. The two callbacks are almost the same: close, test for null, set the item's slot, rebuild the ally team, reread the slots. They differ in the slot value they store, which is -1 for a removal and the target index for a placement, and in the failure branch. Someone probably improved one and missed the other, which is easy when the same block exists twice.

The same pattern runs through the steps before the call. The check on m_DecInfos.Count followed by taking entry 0 is written out four times: while the list is first filled, when the slots are reread, and in both button handlers. The two handlers also each build a working list, either a copy of deck.Deck or a literal of six zeros when there is no deck. Any change to that rule has to be made in every spot.

The smallest fix would be to add the Show_OK call to the placement callback. That cures the symptom, but it leaves two callbacks that have to be kept equal by hand, and that is how they came to differ. Since the request is also that they stop drifting, I prefer a single method, SendDeck, that owns the server call and everything done with its answer.

SendDeck needs three things: the item whose slot changes, the slot it has on success, and the finished slot list. Removal passes -1 and placement passes targetPlaceIndex. I considered merging RemovePlaceAction and PlaceSetAction entirely, but their list edits are different: one writes a 0, the other may also move the previous occupant into the actor's old slot. Those stay where they are, and only the shared tail moves.

For the reading side I want GetFirstDeck, which returns entry 0 or null, and CopyDeckSlots, which builds the working list on top of it. Keeping them apart matters, because filling the list and rereading the slots need the deck object itself, while the button handlers only need numbers they can change. The null return keeps the meaning the callers rely on now, with the slot starting at -1 for every actor.

Take a refused placement where the result is the string "slot locked". Under the present lines the popup closes, "slot locked" goes to the error log and nothing else happens. Under the new lines the popup closes, the confirm window shows "slot locked", and the same text is logged. In both cases the item's SetPlaceIndex is not called and the ally team is not rebuilt, because those calls sit only in the null branch.

Now take a successful removal. Say the deck is [11,22,33,0,0,0] and the selected actor is in slot 1. The working copy becomes [11,0,33,0,0,0] and is sent, both now and afterwards. On a null result the item gets -1, then BuildAllyTeam runs, then UpdatePlaceIndexes. The new method keeps that order, which is also the order the placement callback has today, so merging them changes nothing on the success path for either one.

With no deck at all, both handlers today start from [0,0,0,0,0,0]. CopyDeckSlots returns the same six zeros. With a deck it returns a new list made from deck.Deck, so writing to it does not touch the deck held in memory. That matters more when a request can be refused: if the handlers wrote to the live array, a failed call would leave the client believing in a change that never happened.

The placement callback currently captures two extra locals, localActorref and localIDX, because it runs later. They add nothing once the values are parameters of SendDeck: each call has its own parameters, and the method never reassigns them. The callback therefore still refers to the item and slot of its own request, even though Close has already run by the time they are used. Calling ToString on the result is safe in the failure branch, since null has been ruled out there.

I want to leave one oddity alone. The placement handler reads currentPlace at m_SelectPlaceIndex into a local right after building the list, before the check for AP at or below 0. Besides filling that local, the read fails at once if the slot lies outside the list, ahead of the AP branch. Dropping it could shift such a failure to a later point, and that is not part of this request. For the same reason the list is still built at that same moment.

Nothing changes for the rest of the program. The lobby team screen opens this popup through Show with a slot index, and a test reads SelectActor; neither touches the parts I am reworking. The three new methods are private, and the payload given to doSetDeck is still the full slot array. The one difference anyone can notice is the message after a refused placement.

A test should make doSetDeck answer a placement with a non-null result and check that the confirm window shows that text, that the popup is closed and that the item keeps its old slot. A second should do the same for a removal, so the two stay tied together. On the success side I would pin the array sent for a removal, and the array sent when the player has no deck yet, where placing actor 11 in slot 0 should send [11,0,0,0,0,0].

@@ -69,12 +69,8 @@
     {
         // Prepares a pool of 30 list items before any are taken from it.
         MonoPoolObject.BuildPool<Pvp_LobbyCharacterInfo>(30);
-        PVPDeck deck = null;
-        // Only the first deck is used; with no deck, every actor gets slot -1 (unplaced).
-        if (LSHandler.m_MyPVPData.m_DecInfos.Count > 0)
-        {
-            deck = LSHandler.m_MyPVPData.m_DecInfos[0];
-        }
+        // With no deck, every actor gets slot -1 (unplaced).
+        PVPDeck deck = GetFirstDeck();
         foreach (PVPActor actor in LSHandler.m_MyPVPData.m_AlterSidians.Values)
         {
             int idx = -1;
@@ -194,16 +190,38 @@
     }
 
     /// <summary>
+    /// Returns the only deck this popup reads and edits, or null if there is none.
+    /// </summary>
+    PVPDeck GetFirstDeck()
+    {
+        if (LSHandler.m_MyPVPData.m_DecInfos.Count > 0)
+        {
+            return LSHandler.m_MyPVPData.m_DecInfos[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the first deck's slots, so that editing it leaves the deck itself alone.
+    /// With no deck, returns six empty slots.
+    /// </summary>
+    List<int> CopyDeckSlots()
+    {
+        PVPDeck deck = GetFirstDeck();
+        if (deck == null)
+        {
+            return new List<int>() { 0, 0, 0, 0, 0, 0 };
+        }
+        return new List<int>(deck.Deck);
+    }
+
+    /// <summary>
     /// Rereads every item's slot from the first deck, or sets all of them to -1 if there is no
     /// deck, then reorders the siblings.
     /// </summary>
     public void UpdatePlaceIndexes()
     {
-        PVPDeck deck = null;
-        if (LSHandler.m_MyPVPData.m_DecInfos.Count > 0)
-        {
-            deck = LSHandler.m_MyPVPData.m_DecInfos[0];
-        }
+        PVPDeck deck = GetFirstDeck();
 
         for(int i=0;i<m_ActorUIList.Count;i++)
         {
@@ -250,23 +268,7 @@
             //현재 배치되어 있다.(다시 넣을 필요 없음)
             currentPlace[selectUI.m_PlaceIndex] = 0;
 
-            // The server call gets the whole slot array. A null result means success. Any other
-            // result is shown to the player and logged.
-            LSHandler.Inst.doSetDeck(currentPlace.ToArray(), (object result) =>
-            {
-                this.Close();
-                if (result == null)
-                {
-                    selectUI.SetPlaceIndex(-1);
-                    LSSceneLogicSingle<BattleLobbyLogic>.mThis.BuildAllyTeam();
-                    this.UpdatePlaceIndexes();
-                }
-                else
-                {
-                    PVPConfirmWindow.Show_OK(result.ToString());
-                    Debug.LogError(result);
-                }
-            });
+            SendDeck(selectUI, -1, currentPlace);
         }
     }
 
@@ -290,21 +292,29 @@
             currentPlace[curIndex] = alreadyIDX;
         }
 
-        // The callback runs later, so it uses these copies. On failure it only logs the result.
-        var localActorref = selectUI;
-        var localIDX = targetPlaceIndex;
+        SendDeck(selectUI, targetPlaceIndex, currentPlace);
+    }
+
+    /// <summary>
+    /// Sends the whole slot array to the server and closes the popup when the answer arrives. A
+    /// null result means success, and changedUI then takes newPlaceIndex (-1 for unplaced). Any
+    /// other result is shown to the player and logged.
+    /// </summary>
+    void SendDeck(Pvp_LobbyCharacterInfo changedUI, int newPlaceIndex, List<int> currentPlace)
+    {
         LSHandler.Inst.doSetDeck(currentPlace.ToArray(), (object result) =>
         {
             this.Close();
             if (result == null)
             {
-                localActorref.SetPlaceIndex(localIDX);
+                changedUI.SetPlaceIndex(newPlaceIndex);
 
                 LSSceneLogicSingle<BattleLobbyLogic>.mThis.BuildAllyTeam();
                 this.UpdatePlaceIndexes();
             }
             else
             {
+                PVPConfirmWindow.Show_OK(result.ToString());
                 Debug.LogError(result);
             }
         });
@@ -314,22 +324,7 @@
     {
         if (this.SelectActor != null)
         {
-            PVPDeck deck = null;
-            if (LSHandler.m_MyPVPData.m_DecInfos.Count > 0)
-            {
-                deck = LSHandler.m_MyPVPData.m_DecInfos[0];
-            }
-
-            List<int> currentPlace = null;
-            if (deck != null)
-            {
-                // Works on a copy, so the deck itself changes only after the server confirms.
-                currentPlace = new List<int>(deck.Deck);
-            }
-            else
-            {
-                currentPlace = new List<int>() { 0, 0, 0, 0, 0, 0 };
-            }
+            List<int> currentPlace = CopyDeckSlots();
 
             RemovePlaceAction(this.SelectActor, currentPlace);
         }
@@ -341,21 +336,7 @@
         // Skips the call when no actor is selected or the actor is already in the edited slot.
         if (this.SelectActor != null && this.SelectActor.m_PlaceIndex != this.m_SelectPlaceIndex)
         {
-            PVPDeck deck = null;
-            if (LSHandler.m_MyPVPData.m_DecInfos.Count > 0)
-            {
-                deck = LSHandler.m_MyPVPData.m_DecInfos[0];
-            }
-            
-            List<int> currentPlace = null;
-            if(deck != null)
-            {
-                currentPlace = new List<int>(deck.Deck);
-            }
-            else
-            {
-                currentPlace = new List<int>() { 0, 0, 0, 0, 0, 0 };
-            }
+            List<int> currentPlace = CopyDeckSlots();
 
             int alreadyIDX = currentPlace[m_SelectPlaceIndex];
             if (SelectActor.Actor.AP <= 0)
